Remote-enable control on a USB session fails badly in two cases. ControlRen passes any mode number straight to VISA, so a value that matches no known constant reaches the driver unchecked. And a USB device that is not IEEE 488.2 compliant cannot take remote-enable requests at all, yet SendLocalLockout, SendGoToLocal and ControlRen still send them and return only a bare VISA status. An undefined mode should fail at once as an argument error naming the value. A non-compliant device should get a clear refusal that names the operation, before anything is sent to it.

The three remote-enable members of the USB wrapper, SendLocalLockout, SendGoToLocal and ControlRen, are near copies. Each verifies that the parent is not disposed, casts the parent's message object to IUsb and calls ControlREN with one RENControlConst value. A COMException is passed to the parent's converter, which either wraps it in a VisaException or hands back the same object to be rethrown. Nothing is checked before the COM call, so every failure comes back as whatever VISA reports.

ControlRen is the weakest of the three, and its own comment says so. VisaRenControl is cast to RENControlConst by number, and "a value without a match reaches VISA unchecked". A caller can pass (VisaRenControl)99, because C# lets any integer pass as an enum value. Today that becomes (RENControlConst)99 and goes to the driver. At best the caller gets a VisaException with a status that does not point at the argument. At worst the driver reads the number as something else. This is a caller mistake, and it should show up as an ArgumentOutOfRangeException naming the parameter and the value, before any COM traffic.

The second gap is particular to USB. The wrapper exposes Is4882Compliant next to the remote-enable members, but nothing links them. Remote enable, go-to-local and local lockout only exist for devices that implement the 488.2 subclass of the USB test-and-measurement class. A plain device probably has no request to carry them, and VISA probably answers with an unsupported-operation status. The user then sees a VisaException with a status code. Nothing says that the device cannot accept the request, or which call made it. The attribute that would explain this is already read by the class. It is just never consulted.

My plan is to route all three members through one private method, ControlRenCore, which takes the interop constant and the name of the public operation. It reads Is4882Compliant first. When the device reports false, it throws InvalidOperationException with a message naming the operation and the requested mode, and ControlREN is never called. Otherwise it does what each member does today: cast, call ControlREN, and run a COMException through ConvertCOMExceptionToVisaException with the same rethrow logic.

I considered another way that stays closer to the current shape. It would catch the COMException after ControlREN fails, then look at the HRESULT or read Is4882Compliant to decide whether to explain the failure. That ties the explanation to one status code I would have to hard-code. It would also do its work inside a catch block that already has a careful split between rethrowing the converted exception and a bare throw that keeps the stack. Checking first is simpler and does not depend on which status the driver picks. The cost is one attribute read per remote-enable call, and these calls are rare and not time-critical.

The compliance check goes through the existing Is4882Compliant property rather than a second copy of its body. The property already calls VerifyNotDisposed before it touches VISA, and it already converts a COMException the same way. So a disposed session still throws ObjectDisposedException before any VISA call. A failure to read the attribute surfaces as the same VisaException or COMException that reading Is4882Compliant directly gives today. Keeping all three members in one method also means the check cannot drift between them. Three copies would have to stay in step by hand.

The remark about how HRESULTs are rewritten currently sits in the SendLocalLockout catch block. It moves into the shared method, where the catch now lives. The note that the GPIB-named constant is passed through the USB interface stays in SendLocalLockout, where that constant is chosen. The summary on SendGoToLocal says it uses the same ControlREN call as SendLocalLockout with only the constant changed, and that stays true.

ControlRen now calls VerifyNotDisposed first, then validates, then delegates. The order matters. A disposed session with a bad mode should still report disposal, as it does today, and not an argument error. The validation has two parts. Enum.IsDefined on VisaRenControl rejects numbers that are not members of the public enum. Enum.IsDefined on RENControlConst, applied to the cast value, rejects a public member whose number has no interop counterpart. That second case is the mismatch the existing comment warns about. Either way the exception carries paramName "mode", the enum value as ActualValue, and a message giving the number and the defined VisaRenControl names, formatted with the invariant culture. That is the reason System.Globalization is now imported.

Two inputs show the effect. Take ControlRen((VisaRenControl)99) on an open session. Today it calls ControlREN((RENControlConst)99) and throws whatever VISA produces. Afterwards it throws ArgumentOutOfRangeException for "mode" with a message that begins "The remote enable mode 99 is not a defined remote enable mode.", and VISA is not called. Now take SendGoToLocal on a device whose Is4882Compliant reads false. Today ControlREN is called with GPIB_REN_GTL and the driver's error comes back, probably as a VisaException. Afterwards the call throws InvalidOperationException whose message starts "SendGoToLocal cannot be sent because the USB device does not report IEEE 488.2 compliance", and ControlREN is not called.

On a compliant device with a valid mode, the visible result does not change. The compliance read succeeds and the same ControlREN call follows. A COMException from that call is converted exactly as before. The only difference is the extra attribute read before it.

This is a deliberate change of exception type in two cases only. A non-compliant device gets InvalidOperationException where it would probably have got a VisaException. An undefined mode gets ArgumentOutOfRangeException. Valid modes on compliant devices, and every property getter in the class, behave as before. The property getters' logic is not touched; only the comment in Is4882Compliant changes.

The header comment states that every member makes one COM call and converts COMExceptions. That is no longer true for the remote-enable members, so it gets a sentence saying they read the compliance attribute first and that ControlRen rejects unknown modes before any COM call. The comment inside Is4882Compliant says it is read from VISA on each access. It gains a note that the remote-enable members rely on it too, so nobody later adds caching there without thinking about those callers.

I am assuming VisaRenControl is an ordinary, non-flags enum, since the existing code casts it straight to a single interop constant. If it were a flags enum, IsDefined would reject combinations, but combining REN modes has no meaning anyway. Converting the mode to Int64 for the message is safe whatever its underlying type.

Tests should check several things. An undefined VisaRenControl value throws ArgumentOutOfRangeException with ParamName "mode" and makes no ControlREN call. A disposed session still throws ObjectDisposedException from all three members, even when the mode is undefined. A device reporting no 488.2 compliance makes each member throw InvalidOperationException naming that member, with no ControlREN call. A compliant device still receives GPIB_REN_ADDRESS_AND_LLO, GPIB_REN_GTL, or the cast mode, unchanged.

@@ -4,10 +4,14 @@
  * remote/local state with the same REN constants the GPIB wrapper uses. Every member checks that
  * the parent is not disposed, casts the parent's shared message object to IUsb, makes one COM
  * call, and has the parent convert a COMException into a VisaException when the HRESULT maps to a
- * VISA status. No value is cached, so each read goes to VISA.
+ * VISA status. The remote-enable members differ: they read the 488.2 compliance attribute first
+ * and refuse with InvalidOperationException when the device does not report it, and ControlRen
+ * rejects a mode with no interop counterpart before any COM call. No value is cached, so each
+ * read goes to VISA.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 0618
@@ -34,22 +38,33 @@
 			internal UsbInstr(DirectIO parent) { m_parent = parent; }
 
 
-			/// <include file='DirectIO.UsbInstr.doc.xml' path='doc/method[@name="ControlRen(System.Int16)"]/*' />
-			public void SendLocalLockout()
-			{
-				// Checked before the cast, so once Dispose has cleared the parent's message
-				// object, a call here throws ObjectDisposedException rather than touching VISA.
-				m_parent.VerifyNotDisposed();
+			/// <summary>
+			/// Shared body of SendLocalLockout, SendGoToLocal and ControlRen. A USB device that does
+			/// not report IEEE 488.2 compliance has no remote-enable request, so the request is
+			/// refused with a message naming the operation instead of surfacing as a VISA status.
+			/// </summary>
+			private void ControlRenCore(
+				InteropVisa.RENControlConst renMode,
+				String operationName)
+			{
+				// Is4882Compliant verifies the session is not disposed before it touches VISA,
+				// and converts a COMException from the attribute read the same way as below.
+				if (!Is4882Compliant)
+				{
+					throw new InvalidOperationException(String.Format(
+						CultureInfo.InvariantCulture,
+						"{0} cannot be sent because the USB device does not report IEEE 488.2 "
+						+ "compliance, so it has no remote enable control to accept {1}.",
+						operationName,
+						renMode));
+				}
 
 				InteropVisa.IUsb usb_iMessage
 					= m_parent.m_iMessage as InteropVisa.IUsb;
 
 				try
 				{
-					// The GPIB-named constant is passed through the USB interface as well; it asks
-					// for addressing plus local lockout in one call.
-					usb_iMessage.ControlREN(
-						InteropVisa.RENControlConst.GPIB_REN_ADDRESS_AND_LLO);
+					usb_iMessage.ControlREN(renMode);
 				}
 				catch (COMException ex)
 				{
@@ -63,6 +78,17 @@
 					else
 						throw;
 				}
+			}
+
+
+			/// <include file='DirectIO.UsbInstr.doc.xml' path='doc/method[@name="ControlRen(System.Int16)"]/*' />
+			public void SendLocalLockout()
+			{
+				// The GPIB-named constant is passed through the USB interface as well; it asks
+				// for addressing plus local lockout in one call.
+				ControlRenCore(
+					InteropVisa.RENControlConst.GPIB_REN_ADDRESS_AND_LLO,
+					"SendLocalLockout");
 			}
 
 
@@ -77,24 +103,9 @@
 			/// <include file='DirectIO.UsbInstr.doc.xml' path='doc/method[@name="SendGoToLocal"]/*' />
 			public void SendGoToLocal()
 			{
-				m_parent.VerifyNotDisposed();
-
-				InteropVisa.IUsb usb_iMessage
-					= m_parent.m_iMessage as InteropVisa.IUsb;
-
-				try
-				{
-					usb_iMessage.ControlREN(
-						InteropVisa.RENControlConst.GPIB_REN_GTL);
-				}
-				catch (COMException ex)
-				{
-					Exception exceptionToThrow = m_parent.ConvertCOMExceptionToVisaException(ex);
-					if (exceptionToThrow != ex)
-						throw exceptionToThrow;
-					else
-						throw;
-				}
+				ControlRenCore(
+					InteropVisa.RENControlConst.GPIB_REN_GTL,
+					"SendGoToLocal");
 			}
 
 
@@ -104,24 +115,25 @@
 			{
 				m_parent.VerifyNotDisposed();
 
-				InteropVisa.IUsb usb_iMessage
-					= m_parent.m_iMessage as InteropVisa.IUsb;
-
-				try
-				{
-					// VisaRenControl is cast to the interop constant by number, so each member
-					// must hold the same value as its RENControlConst counterpart; a value without
-					// a match reaches VISA unchecked.
-					usb_iMessage.ControlREN((InteropVisa.RENControlConst)mode);
-				}
-				catch (COMException ex)
-				{
-					Exception exceptionToThrow = m_parent.ConvertCOMExceptionToVisaException(ex);
-					if (exceptionToThrow != ex)
-						throw exceptionToThrow;
-					else
-						throw;
-				}
+				// VisaRenControl is cast to the interop constant by number, so each member
+				// must hold the same value as its RENControlConst counterpart. A value that is not
+				// a VisaRenControl member, or whose number has no RENControlConst counterpart, is
+				// refused here rather than reaching VISA unchecked.
+				InteropVisa.RENControlConst renMode = (InteropVisa.RENControlConst)mode;
+				if (!Enum.IsDefined(typeof(VisaRenControl), mode)
+					|| !Enum.IsDefined(typeof(InteropVisa.RENControlConst), renMode))
+				{
+					throw new ArgumentOutOfRangeException(
+						"mode",
+						mode,
+						String.Format(
+							CultureInfo.InvariantCulture,
+							"The remote enable mode {0} is not a defined remote enable mode. Use one of: {1}.",
+							(Int64)mode,
+							String.Join(", ", Enum.GetNames(typeof(VisaRenControl)))));
+				}
+
+				ControlRenCore(renMode, "ControlRen");
 			}
 
 
@@ -137,7 +149,8 @@
 
 					try
 					{
-						// Read from VISA on each access; the wrapper keeps no copy.
+						// Read from VISA on each access; the wrapper keeps no copy. The
+						// remote-enable members read it here too, before every request.
 						return usb_iMessage.Is4882Compliant;
 					}
 					catch (COMException ex)
